When a segment runs out of chunks, Rent hands out a standalone chunk that Giveback then ignores. Under a burst of load, every extra chunk is garbage-collected after use, and the pool never adapts. That works against the whole point of the class. I'd like to be able to give a segment an upper bound on its total number of chunks. Up to that bound, chunks created when the pool is empty should belong to the segment and be pooled when they are given back. Past the bound, behaviour stays as today. The existing two-argument constructor must keep its current behaviour.

Today the constructor carves `_bytes` into `_segmentChunksCount` chunks, all owned by `this`, and pushes them onto `_chunks`. Rent pops one if it can. Otherwise it returns `new MemoryChunk(new Byte[_chunkSize], 0, _chunkSize)`, which has no owner. Giveback pushes a chunk only when `chunk.MemorySegment == this`, so those overflow chunks are silently dropped. The pool size is fixed forever at construction. A caller that sized it too small pays an allocation plus garbage on every overflow rent, for the life of the process.

What I want is a bounded growth option. A new constructor takes `maxChunksCount` next to `segmentChunksCount` and `chunkSize`. The existing two-argument constructor delegates to it with `maxChunksCount` equal to `segmentChunksCount`, which means no growth. Callers like StateObjectPool and ReceivePool construct with two arguments, so they keep exactly today's behaviour. The new parameter must not be below `segmentChunksCount`, and I validate that after the two existing checks. The existing messages and check order for bad arguments therefore stay the same.

The code suggests another option: simply pass `this` as the owner in the fallback allocation so every overflow chunk gets pooled. That would let the stack grow without limit after a single spike, and memory would never be released. A cap keeps the worst case explicit. I also considered allocating a second large block when the pool empties, the way the constructor does. That would make `_bytes` non-readonly and tie growth to whole segments, which is heavier than a caller usually wants.

For concurrency I track `_createdChunksCount`, the number of chunks owned by this segment. It starts at `_segmentChunksCount`. When TryPop fails, Rent reads the count with `Thread.VolatileRead` and, while it is below `_maxChunksCount`, tries to claim a slot with `Interlocked.CompareExchange`. On success it returns a fresh chunk owned by `this`. If the cap is reached, it falls through to the same unowned allocation as before. I avoid the simpler increment-then-decrement approach because it would briefly publish a count above the cap through the new property. This needs `using System.Threading;`.

Two read-only properties expose the new state: `MaxChunksCount` and `CreatedChunksCount`. `SegmentChunksCount` and `SegmentSize` keep describing the initial block only. `AvailableChunkCount` and `AvailableByteCount` still count only what is in the stack. After growth, though, those counts can exceed `SegmentChunksCount`, up to `MaxChunksCount`. The header comment currently says fallback chunks never enter the pool, which stops being true for grown chunks, so it needs rewording. The comment in Rent also gets rewritten to explain both paths.

Example with today's code: `new MemorySegment(2, 1024)`, rent three chunks, give all three back. The third is unowned, so it is dropped, and `AvailableChunkCount` ends at 2 and `AvailableByteCount` at 2048. Under the new code the same two-argument call gives the same result, because the cap equals 2. With `new MemorySegment(2, 1024, 4)` instead, the third rent claims a slot and `CreatedChunksCount` becomes 3. After all three come back, `AvailableChunkCount` is 3 and `AvailableByteCount` is 3072. Renting five at once from that segment yields two grown chunks and then one unowned fallback. After returning them, 4 chunks sit in the pool.

Edge cases: `maxChunksCount` equal to `segmentChunksCount` is legal and means no growth. A value smaller than that throws. Grown chunks have their own arrays rather than slices of `_bytes`. That is harmless because MemoryChunk already carries an array, offset and count, and the existing fallback does the same. Giveback's equality check against `default(MemoryChunk)` is unaffected. Grown chunks have a non-null array and an owner, so they are never equal to the default value.

A test should check the following. The two-argument constructor never pools a chunk rented while the pool was empty. With a cap, overflow chunks are pooled on return until `CreatedChunksCount` reaches `MaxChunksCount`, and after that rents are unowned and ignored by Giveback. A `maxChunksCount` below `segmentChunksCount` throws. Finally, parallel renting from an empty pool never drives `CreatedChunksCount` past the cap.

@@ -1,12 +1,14 @@
 /*
  * A pool that carves one large byte array into equal fixed-size chunks and hands them out and
  * takes them back through a concurrent stack. The constructor pushes every chunk up front. Rent
- * pops one or, when the stack is empty, allocates a standalone chunk with no owner. Giveback,
- * which MemoryChunk.Giveback also reaches, pushes back only chunks that this segment created, so
- * fallback chunks never enter the pool.
+ * pops one or, when the stack is empty, creates a chunk owned by this segment while the total
+ * stays under the configured maximum, and otherwise allocates a standalone chunk with no owner.
+ * Giveback, which MemoryChunk.Giveback also reaches, pushes back only chunks that this segment
+ * created, so unowned fallback chunks never enter the pool.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace TorsaLin.Utilities.DataStructure {
     /// <summary>
@@ -22,6 +24,14 @@
         /// </summary>
         private readonly int _chunkSize;
         /// <summary>
+        /// 本段允许创建的MemoryChunk最大总数（含初始块）
+        /// </summary>
+        private readonly int _maxChunksCount;
+        /// <summary>
+        /// 本段已创建的MemoryChunk总数（含初始块）
+        /// </summary>
+        private int _createdChunksCount;
+        /// <summary>
         /// MemoryChunk的队列
         /// </summary>
         private readonly ConcurrentStack<MemoryChunk> _chunks;
@@ -34,6 +44,18 @@
         /// </summary>
         public int SegmentChunksCount {
             get { return _segmentChunksCount; }
+        }
+        /// <summary>
+        /// 本段允许创建的MemoryChunk最大总数
+        /// </summary>
+        public int MaxChunksCount {
+            get { return _maxChunksCount; }
+        }
+        /// <summary>
+        /// 本段已创建的MemoryChunk总数
+        /// </summary>
+        public int CreatedChunksCount {
+            get { return Thread.VolatileRead(ref _createdChunksCount); }
         }
         /// <summary>
         /// 当前可用的MemoryChunk数量
@@ -66,11 +88,23 @@
         /// </summary>
         /// <param name="segmentChunksCount">块个数</param>
         /// <param name="chunkSize">Chunk块字节数</param>
-        public MemorySegment(int segmentChunksCount, int chunkSize) {
+        public MemorySegment(int segmentChunksCount, int chunkSize)
+            : this(segmentChunksCount, chunkSize, segmentChunksCount) {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="segmentChunksCount">初始块个数</param>
+        /// <param name="chunkSize">Chunk块字节数</param>
+        /// <param name="maxChunksCount">允许创建的块最大总数，不能小于segmentChunksCount</param>
+        public MemorySegment(int segmentChunksCount, int chunkSize, int maxChunksCount) {
             Check.ThrowIfTrue(segmentChunksCount <= 0, "segmentChunks", "segmentChunks不能<=0。");
             Check.ThrowIfTrue(chunkSize <= 0, "chunkSize", "chunkSize不能<=0。");
+            Check.ThrowIfTrue(maxChunksCount < segmentChunksCount, "maxChunksCount", "maxChunksCount不能<segmentChunksCount。");
             _segmentChunksCount = segmentChunksCount;
             _chunkSize = chunkSize;
+            _maxChunksCount = maxChunksCount;
+            _createdChunksCount = segmentChunksCount;
             // The whole pool is one allocation. For example, 100 chunks of 4096 bytes make a
             // single 409600-byte array.
             _bytes = new byte[_segmentChunksCount * _chunkSize];
@@ -88,9 +122,18 @@
         /// <returns></returns>
         public MemoryChunk Rent() {
             MemoryChunk chunk;
-            // When the pool is empty the caller still gets a chunk of the same size, but it has a
-            // fresh array and a null owner.
-            return _chunks.TryPop(out chunk) ? chunk : new MemoryChunk(new Byte[_chunkSize], 0, _chunkSize);
+            if (_chunks.TryPop(out chunk))
+                return chunk;
+            // When the pool is empty and the cap allows, grow: the new chunk has a fresh array and
+            // this segment as owner, so Giveback pools it.
+            int created;
+            while ((created = Thread.VolatileRead(ref _createdChunksCount)) < _maxChunksCount) {
+                if (Interlocked.CompareExchange(ref _createdChunksCount, created + 1, created) == created)
+                    return new MemoryChunk(new Byte[_chunkSize], 0, _chunkSize, this);
+            }
+            // Past the cap the caller still gets a chunk of the same size, but it has a fresh
+            // array and a null owner.
+            return new MemoryChunk(new Byte[_chunkSize], 0, _chunkSize);
         }
         /// <summary>
         /// 归还一个MemoryChunk
